The five methods that deal with per-machine service profiles, one save and four reads, each carry their own full copy of the same permission assertion, channel factory, channel and cleanup code. Only the single channel call differs between them. A change to that handling has to be repeated in every copy, and one missed finally block would leave a method behaving differently from its neighbours. The handling for these five methods should exist in one place, so that each method shows only the operation it performs. Signatures, arguments sent, results and exceptions must stay as they are for callers.

SaveMachineServiceProfiles, GetMachineServiceProfiles, GetMachineCoreWorkerServiceProfile, GetMachineTransServerServiceProfile and GetMachineExportServiceProfile all have the same body. Each one asserts an unrestricted PermissionSet, creates an SdkServiceChannelFactory from this.binding inside a using statement, creates a channel, makes one call and reverts the assertion in a finally block. The only line that says anything about the method is the channel call.

The cause is that the call sits in the innermost of three nested scopes, so no plain method can take over the code around it. The try block, the using statement and the finally block all have to enclose the call. The natural way to share such a wrapper in C# is to pass the call in as a delegate, which lets the wrapper decide what happens before and after it.

I therefore want a private generic method, CallManagementService, that takes a Func from IManagementService to a result. It contains the same steps in the same order as today's bodies, and it invokes the delegate where the specific channel call now stands. The four read methods each become a single return statement that passes a lambda with their own call.

The save method returns nothing, so a Func does not fit it directly. I add an overload that takes an Action and forwards to the generic method with object as the result type, returning null from the inner lambda. That keeps only one copy of the assertion and the cleanup. Writing a second complete wrapper for void calls would bring back, on a smaller scale, the duplication I am removing.

The part that needs the most care is the assertion. PermissionSet.Assert applies to the stack frame of the method that calls it, and RevertAssert undoes it for that same frame. I cannot move Assert into a small helper that returns before the channel work starts, because the assertion would end with that helper. In CallManagementService, Assert, the factory work, the delegate call and RevertAssert all belong to one invocation, so the frame stays live throughout.

The stack walk also works out as it should. A permission demand raised during the channel call passes through the lambda and then reaches the CallManagementService frame, where the assertion stops it. Permissions held by code further up are not consulted, just as today when the assertion sits in the public method. Factory creation and disposal happen inside the same try block, so they remain covered as well.

The five public methods keep their SecuritySafeCritical attribute, because it is what lets transparent callers reach them. The two private overloads get SecurityCritical instead. They are only entered from methods that are already safe-critical or, for the generic one, also from the critical Action overload, and the stricter attribute keeps transparent code from calling them directly. Without any attribute they might be treated as transparent, depending on the assembly's settings, and transparent code is not allowed to assert.

One point still has to be checked. The compiler puts each lambda in a generated method, which does not carry the attribute of the method around it. The lambdas only call through the channel interface or invoke the delegate they are given, which transparent code may normally do, so this is probably fine. It depends on how the assembly that defines IManagementService is annotated, and a call in the real security configuration should confirm it.

A smaller alternative would be to share only the creation of the factory. That would shorten one long line and leave the assertion, the using statement and the finally block repeated in all five methods, although those are the lines where an omission does harm. Merging the three lookups by machine name into one method would not help either, since each returns a different type and callers depend on the separate names.

Take GetMachineCoreWorkerServiceProfile with sessionId "s1" and machineName "PC-07". Today it asserts, creates the factory and the channel, calls channel.GetMachineCoreWorkerServiceProfile("s1", "PC-07"), disposes the factory, reverts the assertion and returns the profile. Afterwards the lambda captures "s1" and "PC-07", the shared method performs the same sequence, and the value returned by the channel comes back through TResult without conversion. The caller receives the same object from the same single call.

Now take SaveMachineServiceProfiles with sessionId "s1" and profiles equal to null. Today null goes straight to channel.SaveMachineServiceProfiles, and whatever the channel does with it reaches the caller. With the shared method the lambda captures null and passes it on in the same way, so no new check appears. The null that the Action overload returns internally is unrelated to this argument, and it is discarded.

Exceptions also behave as before. If the channel call throws, the exception leaves the delegate, the using statement disposes the factory, the finally block reverts the assertion and the exception continues to the caller. Nothing is caught or wrapped, so the type and message are unchanged. The one visible difference is a few additional frames in the stack trace. Each call still creates its own factory, so nothing new is shared between threads.

I considered overload resolution, because both overloads accept a lambda with one parameter. For a read such as GetMachineServiceProfiles both are applicable, and the compiler prefers the one whose delegate returns a value. For the void save call no TResult can be inferred, so only the Action overload remains. Func and Action also require an import of System. The file comment describes the handling as something each method does, so I add that the per-machine methods share one private method for it.

I limit this to the per-machine methods on purpose. They form one feature and include both a void call and calls that return a value, so they exercise the whole shape of the shared method. The file comment says every method follows this pattern, so the others could move over later. A test, if the channel can be substituted, should pin down that each of the five methods forwards its arguments unchanged, returns the channel's result where there is one, and disposes the factory both on success and when the call throws.

@@ -4,14 +4,16 @@
  * and export kinds, the profile refresh interval, and per-machine service profiles. Each method
  * asserts an unrestricted permission set, builds a fresh channel factory from the stored binding
  * through CreateSdkManagementServiceChannelFactory, creates one channel, makes one call, disposes
- * the factory and reverts the assertion in a finally block. The binding field is the only state
- * shared across calls, and no method here depends on another having run first.
+ * the factory and reverts the assertion in a finally block; the per-machine methods share one
+ * private method for this. The binding field is the only state shared across calls, and no
+ * method here depends on another having run first.
  */
 using Agility.Sdk.Model;
 using Agility.Sdk.Model.Factories;
 using Agility.Sdk.Model.Interfaces.Services;
 using Agility.Sdk.Model.Management;
 using DalsaTix.Common.Utilities;
+using System;
 using System.Security;
 using System.Security.Permissions;
 using System.ServiceModel.Channels;
@@ -435,19 +437,7 @@
         [SecuritySafeCritical]
         public void SaveMachineServiceProfiles(string sessionId, MachineServiceProfileCollection profiles)
         {
-            try
-            {
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-                using (SdkServiceChannelFactory<IManagementService> channelFactory = SdkServicesCommunicator.CreateSdkManagementServiceChannelFactory(this.binding))
-                {
-                    IManagementService channel = channelFactory.CreateChannel();
-                    channel.SaveMachineServiceProfiles(sessionId, profiles);
-                }
-            }
-            finally
-            {
-                PermissionSet.RevertAssert();
-            }
+            CallManagementService(channel => channel.SaveMachineServiceProfiles(sessionId, profiles));
         }
 
         /// <summary>
@@ -457,19 +447,7 @@
         [SecuritySafeCritical]
         public MachineServiceProfileCollection GetMachineServiceProfiles(string sessionId, MachineServiceProfileFilter filter)
         {
-            try
-            {
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-                using (SdkServiceChannelFactory<IManagementService> channelFactory = SdkServicesCommunicator.CreateSdkManagementServiceChannelFactory(this.binding))
-                {
-                    IManagementService channel = channelFactory.CreateChannel();
-                    return channel.GetMachineServiceProfiles(sessionId, filter);
-                }
-            }
-            finally
-            {
-                PermissionSet.RevertAssert();
-            }
+            return CallManagementService(channel => channel.GetMachineServiceProfiles(sessionId, filter));
         }
 
         /// <summary>
@@ -479,19 +457,7 @@
         [SecuritySafeCritical]
         public MachineCoreWorkerServiceProfile GetMachineCoreWorkerServiceProfile(string sessionId, string machineName)
         {
-            try
-            {
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-                using (SdkServiceChannelFactory<IManagementService> channelFactory = SdkServicesCommunicator.CreateSdkManagementServiceChannelFactory(this.binding))
-                {
-                    IManagementService channel = channelFactory.CreateChannel();
-                    return channel.GetMachineCoreWorkerServiceProfile(sessionId, machineName);
-                }
-            }
-            finally
-            {
-                PermissionSet.RevertAssert();
-            }
+            return CallManagementService(channel => channel.GetMachineCoreWorkerServiceProfile(sessionId, machineName));
         }
 
         /// <summary>
@@ -501,19 +467,7 @@
         [SecuritySafeCritical]
         public MachineTransServerServiceProfile GetMachineTransServerServiceProfile(string sessionId, string machineName)
         {
-            try
-            {
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-                using (SdkServiceChannelFactory<IManagementService> channelFactory = SdkServicesCommunicator.CreateSdkManagementServiceChannelFactory(this.binding))
-                {
-                    IManagementService channel = channelFactory.CreateChannel();
-                    return channel.GetMachineTransServerServiceProfile(sessionId, machineName);
-                }
-            }
-            finally
-            {
-                PermissionSet.RevertAssert();
-            }
+            return CallManagementService(channel => channel.GetMachineTransServerServiceProfile(sessionId, machineName));
         }
 
         /// <summary>
@@ -523,19 +477,43 @@
         [SecuritySafeCritical]
         public MachineExportServiceProfile GetMachineExportServiceProfile(string sessionId, string machineName)
         {
-            try
-            {
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-                using (SdkServiceChannelFactory<IManagementService> channelFactory = SdkServicesCommunicator.CreateSdkManagementServiceChannelFactory(this.binding))
-                {
-                    IManagementService channel = channelFactory.CreateChannel();
-                    return channel.GetMachineExportServiceProfile(sessionId, machineName);
-                }
-            }
-            finally
-            {
-                PermissionSet.RevertAssert();
-            }
+            return CallManagementService(channel => channel.GetMachineExportServiceProfile(sessionId, machineName));
+        }
+
+        /// <summary>
+        /// Runs one call on a channel from a fresh factory. The assertion, the call and the revert
+        /// all happen in this method, because an assertion only lasts as long as the frame that
+        /// made it.
+        /// </summary>
+        [SecurityCritical]
+        private TResult CallManagementService<TResult>(Func<IManagementService, TResult> call)
+        {
+            try
+            {
+                new PermissionSet(PermissionState.Unrestricted).Assert();
+                using (SdkServiceChannelFactory<IManagementService> channelFactory = SdkServicesCommunicator.CreateSdkManagementServiceChannelFactory(this.binding))
+                {
+                    IManagementService channel = channelFactory.CreateChannel();
+                    return call(channel);
+                }
+            }
+            finally
+            {
+                PermissionSet.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Variant for void calls; the null result only satisfies the generic method above.
+        /// </summary>
+        [SecurityCritical]
+        private void CallManagementService(Action<IManagementService> call)
+        {
+            CallManagementService<object>(channel =>
+            {
+                call(channel);
+                return null;
+            });
         }
     }
 }
